When part of the system settings cannot be loaded, SystemSettingsModel keeps only a free-text message in LoadErrors. The affected section or value still holds its construction-time default, so it looks exactly like a setting that was really stored that way. Code that displays or saves the model cannot tell the two apart, and could write defaults over settings it never managed to read. The model should be able to say which of its own settings failed to load, alongside the message for the user. Existing use of LoadErrors and all current defaults must keep working unchanged.

SystemSettingsModel creates its nested sections at construction, and LoadErrors is created the same way with a private setter. That is convenient for reading and filling, but it has a side effect when loading goes wrong. A section that was never filled is still a valid object with default values, and the only trace of the failure is a string in LoadErrors. Nothing connects that string to the property it concerns.

The server's settings controller works in exactly this style: when the telemetry settings fail to load, it adds a localized title followed by the exception message to LoadErrors. That text suits a person reading it, but code cannot reliably map it back to TelemetrySettings, because it is translated and ends in arbitrary exception text. A save routine that receives the model therefore has no sound basis for leaving the failed section alone.

The scalar properties have the same ambiguity, and their comments show it. SqlTimeoutSeconds is nullable so that unset differs from zero, yet null is also what remains if its load fails. SyslogProtocol starts as Tls, which reads like a deliberate choice. UpdateDashboardWarningMessagePercentage reads 0.0 until set, and 0.0 is also a value that someone could store. In each case the value alone cannot answer whether it was loaded, so the answer has to be recorded next to it.

I add a second collection, UnloadedSettings, which holds the names of properties on this model that could not be loaded. It has the same type, initializer and private setter as LoadErrors. An AddLoadError method records the message and the names together, so that the two collections do not drift apart, and FailedToLoad answers the question for one property name. Property names are a natural key because callers can write them with nameof, which survives renames and does not depend on the display language.

I considered making the sections null after a failure, but that would break the promise that any section of a new instance can be read without a null check. A loaded flag on each section class would spread the same idea over many types and still miss the scalars that sit directly on this model. Changing the element type of LoadErrors would break the callers that add plain strings to it. Keeping the names in a separate collection avoids all three problems.

Take a telemetry load that throws with the message "Timeout". Today the caller adds something like "Telemetry settings. Timeout" to LoadErrors, and TelemetrySettings stays a default instance with no mark on it. With the new method, the caller passes that same text plus nameof(SystemSettingsModel.TelemetrySettings). LoadErrors then holds the identical text, UnloadedSettings holds "TelemetrySettings", FailedToLoad returns true for that name and false for "SmtpServerSettings". Similarly, a SqlTimeoutSeconds of null is ambiguous today, whereas afterwards FailedToLoad("SqlTimeoutSeconds") separates a failed load from an unset timeout, provided that the loader reported it.

One load call may fill several properties, so AddLoadError takes any number of names after the message. With no names it does just what LoadErrors.Add does. If two failures name the same property, both messages are kept but the name is stored once, since the second entry would say nothing new. The comparison is the ordinary case-sensitive string comparison, which fits nameof. The granularity is the property on this model: nameof applied to a member inside a section yields only the inner name, so the comment tells callers to name the section itself. A caller that keeps using LoadErrors.Add directly still works, but FailedToLoad then knows nothing about that failure, and false must be read as "not reported" rather than "certainly loaded".

Nothing changes for existing callers, because LoadErrors keeps its declaration and no default value moves. The one outward difference is that a serialized model probably gains an UnloadedSettings member. Whether that collection survives the trip to the client depends on how the serializer treats a private setter, and that still has to be checked; LoadErrors depends on the same behaviour, so both should fare alike. The controller also has to start calling AddLoadError, and the save path has to consult FailedToLoad, before stored settings are actually protected.

Tests should pin down that a new model has an empty UnloadedSettings and that FailedToLoad returns false on it. They should check that AddLoadError with two names stores one message and both names, that repeating a name keeps a single entry while both messages remain, and that a call without names touches only LoadErrors. A last case should add directly to LoadErrors and confirm that UnloadedSettings stays empty, which fixes the boundary between the old path and the new one.

@@ -2,7 +2,9 @@
  * Gathers every system settings section into one model. Each nested section is created at
  * construction, so code can read or fill any section of a new instance without a null check.
  * LoadErrors is likewise created up front and has a private setter, so callers add messages to
- * that one collection rather than replace it.
+ * that one collection rather than replace it. UnloadedSettings follows the same pattern and names
+ * the properties that could not be loaded, because a section left at its construction-time
+ * defaults otherwise looks the same as one that was stored with those values.
  */
 using System.Collections.ObjectModel;
 
@@ -10,7 +12,17 @@
 {
     public class SystemSettingsModel
     {
+        /// <summary>
+        /// Messages for the user about settings that could not be loaded. Use AddLoadError to also
+        /// record which properties a message concerns.
+        /// </summary>
         public Collection<string> LoadErrors { get; private set; } = new Collection<string>();
+
+        /// <summary>
+        /// Names of the properties of this model that were reported as not loaded. Such a property
+        /// may hold only its default, which must not be taken for a stored value.
+        /// </summary>
+        public Collection<string> UnloadedSettings { get; private set; } = new Collection<string>();
 
         public ProxySettingsModel ProxySettings { get; set; } = new ProxySettingsModel();
 
@@ -51,7 +63,8 @@
 
         /// <summary>
         /// Nullable, so an unset timeout stays distinct from zero; MaxThreadsNumber below follows
-        /// the same rule.
+        /// the same rule. Null alone does not separate an unset value from one that could not be
+        /// loaded; FailedToLoad does.
         /// </summary>
         public int? SqlTimeoutSeconds { get; set; }
 
@@ -61,7 +74,8 @@
 
         /// <summary>
         /// Defaults to the string Tls; SyslogFormat beside it defaults to Rfc5424, the RFC 5424
-        /// syslog message layout.
+        /// syslog message layout. Both defaults also remain when loading fails, so FailedToLoad
+        /// tells whether they can be taken for stored choices.
         /// </summary>
         public string SyslogProtocol { get; set; } = "Tls";
 
@@ -76,10 +90,39 @@
         public string PortalUrl { get; set; }
 
         /// <summary>
-        /// A double with no initializer, so it reads 0.0 until set.
+        /// A double with no initializer, so it reads 0.0 until set, and also when loading fails;
+        /// FailedToLoad separates that case from a stored 0.0.
         /// </summary>
         public double UpdateDashboardWarningMessagePercentage { get; set; }
 
         public bool UseDedicatedProcessesForExchangeOnline { get; set; }
+
+        /// <summary>
+        /// Records one failed load: the message goes to LoadErrors, and each named property goes to
+        /// UnloadedSettings unless it is already there. Pass names of properties of this model with
+        /// nameof; for a value inside a section, name the section. Without names, only the message
+        /// is recorded.
+        /// </summary>
+        public void AddLoadError(string message, params string[] propertyNames)
+        {
+            LoadErrors.Add(message);
+
+            foreach (var propertyName in propertyNames)
+            {
+                if (!UnloadedSettings.Contains(propertyName))
+                {
+                    UnloadedSettings.Add(propertyName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the named property of this model was reported as not loaded. False means only
+        /// that no failure was reported for it.
+        /// </summary>
+        public bool FailedToLoad(string propertyName)
+        {
+            return UnloadedSettings.Contains(propertyName);
+        }
     }
 }
